Reusing one loadable image for several URLs is unreliable. An older download can finish last and replace the newer picture, and retries spent on one URL are missing for the next. Data that is not an image still counts as loaded, and callers never learn that a load was given up.

Each LoadImage call should stand alone with a full set of retries. Only the latest may show or announce anything; replaced loads, or those of a destroyed component, are abandoned and not cached. Undecodable cached data should be downloaded again, and undecodable downloads retried, not cached. Callers need notice of final failure and a way to ask whether a load is running.

The root of the trouble is that everything about a load lives on the component. LoadImage stores its argument in imageUrl, and the retry counter imageRedownloads sits beside it as a second field. Both describe "the" load, but nothing stops a second LoadImage call from arriving while the first is still running, and neither the cache callback nor the download coroutine knows which call it belongs to.

Take a component that is asked for A, which is not cached, and shortly afterwards for B, which is. B comes out of the cache and is shown. The coroutine for A keeps polling its request, and when that request completes it goes through OnImageRequestDone and SetImageTexture like any other. The material ends up with A although the caller last asked for B. With the new behaviour A notices on its next pass through the loop that it is no longer the current load, gives its request up for disposal and stops, so B stays.

The retry path has a stranger variant of the same fault. TryToRedownloadImage takes no argument and reads the imageUrl field. If A stalls after B has been requested, the "retry" of A is really another download of B, counted against the shared counter. The log message names B as well, which makes the situation hard to read from the output.

The counter itself never goes back to zero in LoadImage. Suppose A uses all five retries and the caller then asks for an uncached B. The stall allowance for B's first attempt is (1 + 5) * 5, so 30 seconds, and if that attempt fails the check 5 < 5 is false and B is abandoned without a single retry. With a count per load, B starts at zero, waits 5 seconds on its first attempt and has its own five retries, the last of which waits 30 seconds.

Resetting the counter in LoadImage is the obvious small remedy, but it is not enough. The old coroutine would still be alive, would still increment the freshly reset counter, and would still be able to show its picture. What is needed is an identity for each call, so I give every call a small private object holding its URL and its retry count, and pass that object through the cache read, the request and the retries. The component only remembers which of these objects is current.

Comparing URLs instead of objects is tempting, since the URL is already passed around, but it breaks when the same URL is requested twice: two coroutines would both consider themselves current. Object identity has no such ambiguity. The price is that a second call for the same URL discards the progress of the first, which I accept because the rule stays simple: the latest call wins. A caller that repeats LoadImage every frame for an uncached image would keep restarting it, and that is not a use I want to design around.

I do not try to stop the CsTask from outside. Its result is thrown away where it is created, and whether it offers a way to stop would have to be checked. The coroutine already wakes up every frame to look at progress, so asking there whether the load still matters is cheap. The question has to be asked once more after the loop, because a request can complete during the same yield in which it is replaced. In that case it is disposed of without being shown, retried or cached.

Destruction of the component fits the same question. The task probably runs independently of this object, so a download can outlive it, and assigning a texture to a destroyed renderer would raise an exception. Unity's comparison of an object with null turns true once it is destroyed, so testing this against null inside the currency check covers it. I prefer that to clearing the field in OnDestroy, because Unity does not call OnDestroy on an object that was never active.

The cached read needs the same treatment. ReadFromCache hands its bytes to a callback, which may well arrive later than the call, so the callback has to know its load too. A closure over the load does that without asking anything new of the cache manager. If the callback runs immediately inside LoadImage it also works, because the load is made current before the cache is consulted.

Today neither source checks that the bytes are an image. The cached path ignores what Texture2D.LoadImage returns, and the downloaded path uses LoadImageIntoTexture, which returns nothing, then writes the bytes to the cache. A server answering successfully with an HTML page therefore counts as a loaded image, and the page is stored for next time. LoadImage on the texture reports whether decoding worked, so I use it in both places. Undecodable cached bytes lead to a normal download under the same load; undecodable downloaded bytes take the same route as a failed request and never reach the cache. The rejected texture is destroyed, since nothing else refers to it.

When retries run out, the present code only writes a log line. The promo page title and trailer subscribe to OnImageLoaded, and the splash screen polls IsImageLoaded, so none of them can tell a slow image from one that will never come. A second event of the existing handler type, raised in the branch that logs the exhausted limit, closes that gap. Nobody has to subscribe, and existing subscribers see nothing different from it. A replaced load raises neither event: it has not failed, it is simply no longer wanted.

IsImageLoaded only asks whether the material has a texture, so it is already true while a second picture is on its way. Changing its meaning could upset those who poll it, so I leave it and offer a separate query that is true from LoadImage until the load succeeds or is given up. That requires clearing the current load at both ends, and it must happen before any event is raised. Otherwise a handler that starts another load would have its new load wiped out as soon as it returned, and a handler asking the query would get a stale answer.

Disposal keeps its present split. A stalled request goes to CsThreadManager.RunAsync, and an abandoned one is in the same position, since it is still in progress, so both share one small method. A completed request is disposed of directly, after its bytes have been used. The summary at the top of the file says that the retry count lives on the component and is not reset, which stops being true and has to be rewritten along with the behaviour.

Tests should pin the ordering first: request a slow A and then a quick B, let both have time to finish, and check that B's texture stays and OnImageLoaded fires once. Next, exhaust the retries on a bad URL, check that failure is announced exactly once after six attempts, and then confirm that a following load gets five retries of its own. Two more cases matter: non-image bytes in the cache must lead to a download, and a handler that calls LoadImage from the failure event must find its new load still running afterwards.

@@ -3,8 +3,12 @@
  * the URL, the image is read from the cache; otherwise it is downloaded. A download runs as a
  * coroutine that watches request progress. A failed or stalled request starts another download, up
  * to a fixed count, and each retry gets a longer stall allowance. A successful download sets the
- * texture, raises OnImageLoaded and writes the bytes to the cache. The retry count lives on the
- * component, and LoadImage does not reset it.
+ * texture, raises OnImageLoaded and writes the bytes to the cache. When the retries run out,
+ * OnImageLoadFailed is raised instead. Each LoadImage call is a load of its own, with its own retry
+ * count, and only the latest one counts: a load that has been replaced, or whose component has been
+ * destroyed, is dropped without touching the material or raising an event. Bytes that do not decode
+ * as an image are never shown. From the cache they lead to a download, and from a download they
+ * count as a failed request.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,14 +30,36 @@
 		private float imageRequestTimeout = 5f;
 		private int imageRedownloadsLimit = 5;
 		
-		private string imageUrl;
-		/// <summary>
-		/// Retries used so far. DoImageRequest reads it to set the timeout, and
-		/// imageRedownloadsLimit caps it.
-		/// </summary>
-		private int imageRedownloads = 0;
+		/// <summary>
+		/// The state of one LoadImage call, from the cache lookup to its last download attempt.
+		/// </summary>
+		private class ImageLoad
+		{
+			public readonly string Url;
+			/// <summary>
+			/// Retries used so far. DoImageRequest reads it to set the timeout, and
+			/// imageRedownloadsLimit caps it.
+			/// </summary>
+			public int Redownloads = 0;
+
+			public ImageLoad(string url)
+			{
+				Url = url;
+			}
+		}
+
+		/// <summary>
+		/// The load started by the latest LoadImage call. Null before the first call and once the
+		/// load has succeeded or has been given up.
+		/// </summary>
+		private ImageLoad currentLoad;
 		
 		public event CsLoadableImageHandler OnImageLoaded;
+		/// <summary>
+		/// Raised once when the latest load is given up because its retries have run out. A load
+		/// that was replaced by a newer LoadImage call does not raise it.
+		/// </summary>
+		public event CsLoadableImageHandler OnImageLoadFailed;
 
 		private void Awake()
 		{
@@ -42,71 +68,118 @@
 
 		public void LoadImage(string imageUrl)
 		{
-			this.imageUrl = imageUrl;
-
-			bool isFromCache = TryToLoadCachedImage(this.imageUrl);
+			// Replaces any load still in progress. The older one notices through IsCurrentLoad and
+			// stops by itself.
+			ImageLoad load = new ImageLoad(imageUrl);
+			currentLoad = load;
+
+			bool isFromCache = TryToLoadCachedImage(load);
 			if (!isFromCache)
 			{
-				TryToDownloadImage(this.imageUrl);
-			}
-		}
-		
-		private bool TryToLoadCachedImage(string imageUrl)
+				TryToDownloadImage(load);
+			}
+		}
+		
+		/// <summary>
+		/// Whether the load may still change this component. The comparison of this with null is
+		/// Unity's own, which also holds for a component that has been destroyed.
+		/// </summary>
+		private bool IsCurrentLoad(ImageLoad load)
+		{
+			return this != null && currentLoad == load;
+		}
+		
+		private bool TryToLoadCachedImage(ImageLoad load)
 		{
 			bool isCached = false;
 
 			CsDataCacheManager cacheManager = CsDataCacheManager.GetManager();
-			isCached = cacheManager.IsCached(imageUrl);
+			isCached = cacheManager.IsCached(load.Url);
 			if (isCached)
 			{
 				CsLogger.Log("CrossPromotion -> Trying to load a cached image.");
 				// The bytes go to OnCachedImageLoaded. The return value only reports that the URL
 				// was cached, not that the image decoded.
-				cacheManager.ReadFromCache(imageUrl, OnCachedImageLoaded);
+				cacheManager.ReadFromCache(load.Url, (byte[] imageFileBytes) => OnCachedImageLoaded(load, imageFileBytes));
 			}
 			
 			return isCached;
 		}
 		
-		private void OnCachedImageLoaded(byte[] imageFileBytes)
-		{
+		/// <summary>
+		/// Decodes the bytes into the texture. When they are not an image, the texture is destroyed
+		/// and must not be used any more.
+		/// </summary>
+		private bool TryToDecodeImage(byte[] imageFileBytes, Texture2D imageTexture)
+		{
+			bool isDecoded = imageTexture.LoadImage(imageFileBytes);
+			if (!isDecoded)
+			{
+				Destroy(imageTexture);
+			}
+			
+			return isDecoded;
+		}
+		
+		private void OnCachedImageLoaded(ImageLoad load, byte[] imageFileBytes)
+		{
+			if (!IsCurrentLoad(load))
+			{
+				return;
+			}
+
 			// LoadImage resizes the texture to the decoded image, so the initial 1×1 size does not
 			// limit the result.
 			Texture2D imageTexture = new Texture2D(1, 1, TextureFormat.ARGB32, false);
 			imageTexture.filterMode = textureFilterMode;
-			imageTexture.LoadImage(imageFileBytes);
+			if (!TryToDecodeImage(imageFileBytes, imageTexture))
+			{
+				CsLogger.Log("CrossPromotion -> A cached image could not be decoded. An image url: " + load.Url + ".");
+				TryToDownloadImage(load);
+				return;
+			}
+
+			// Cleared before OnImageLoaded is raised, so that a handler can start another load.
+			currentLoad = null;
 						
 			SetImageTexture(imageTexture);		
 		}
 		
-		private void TryToDownloadImage(string imageUrl)
-		{
-			CsLogger.Log("CrossPromotion -> Trying to download a new image (url: " + imageUrl + ").");
-			new CsTask(DoImageRequest(imageUrl), true);
-		}
-
-		private void TryToRedownloadImage()
+		private void TryToDownloadImage(ImageLoad load)
+		{
+			CsLogger.Log("CrossPromotion -> Trying to download a new image (url: " + load.Url + ").");
+			new CsTask(DoImageRequest(load), true);
+		}
+
+		private void TryToRedownloadImage(ImageLoad load)
 		{
 			// With a limit of 5, the counter runs 1 to 5, so at most five retries follow the first
-			// attempt. After that the failure is only logged.
-			bool isImageRedownloadsUnderLimit = imageRedownloads < imageRedownloadsLimit;
+			// attempt. After that the load is given up and OnImageLoadFailed is raised.
+			bool isImageRedownloadsUnderLimit = load.Redownloads < imageRedownloadsLimit;
 			if (isImageRedownloadsUnderLimit)
 			{
-				imageRedownloads++;
-				CsLogger.Log("CrossPromotion -> Trying to redownload an image for the " + imageRedownloads + ". time. An image url: "
-					+ imageUrl + ".");
-				TryToDownloadImage(imageUrl);
+				load.Redownloads++;
+				CsLogger.Log("CrossPromotion -> Trying to redownload an image for the " + load.Redownloads + ". time. An image url: "
+					+ load.Url + ".");
+				TryToDownloadImage(load);
 			}
 			else
 			{
 				CsLogger.Log("CrossPromotion -> Redownload limit of " + imageRedownloadsLimit + " reached for an image url "
-					+ imageUrl + ".");
-			}
-		}
-
-		private IEnumerator DoImageRequest(string imageUrl)
-		{
-			WWW imageRequest = new WWW(imageUrl);
+					+ load.Url + ".");
+				
+				// Cleared before the event is raised, so that a handler can start another load.
+				currentLoad = null;
+				if (OnImageLoadFailed != null)
+				{
+					OnImageLoadFailed(this);
+				}
+			}
+		}
+
+		private IEnumerator DoImageRequest(ImageLoad load)
+		{
+			WWW imageRequest = new WWW(load.Url);
 			
 			// Starts at -1 so the first frame's progress (0 or more) counts as a change and resets
 			// the stall timer.
@@ -115,10 +188,18 @@
 			
 			// The allowance grows with each retry. With a 5 s base, the first try waits 5 s, the
 			// second 10 s and the sixth 30 s.
-			float requestTimeout = (1 + imageRedownloads) * imageRequestTimeout;
+			float requestTimeout = (1 + load.Redownloads) * imageRequestTimeout;
 			
 			while (!imageRequest.isDone)
 			{
+				if (!IsCurrentLoad(load))
+				{
+					CsLogger.Log("CrossPromotion -> An image request was dropped, because its image is no longer wanted. An image url: "
+						+ load.Url + ".");
+					DisposeUnfinishedRequest(imageRequest);
+					yield break;
+				}
+
 				// Time accumulates only while progress is unchanged, and any change resets it. The
 				// timeout therefore measures a stall, not the total duration.
 				bool requestNotProgressing = Mathf.Approximately(requestProgress, imageRequest.progress);				
@@ -131,13 +212,9 @@
 					{
 						CsLogger.Log("CrossPromotion -> An image request timedout after " + requestTimeout + " seconds. An image url: "
 							+ imageRequest.url + ".");
-						// The stalled request is handed to CsThreadManager.RunAsync for disposal
-						// before the retry starts.
-						CsThreadManager.RunAsync(() =>
-							{
-								imageRequest.Dispose();
-							});
-						TryToRedownloadImage();
+						// The stalled request is handed over for disposal before the retry starts.
+						DisposeUnfinishedRequest(imageRequest);
+						TryToRedownloadImage(load);
 						yield break;
 					}
 				}
@@ -152,11 +229,26 @@
 
 			// OnImageRequestDone reads the request's bytes for the cache, so disposal has to come
 			// after it.
-			OnImageRequestDone(imageRequest);	
+			// The load may have been replaced during the last yield, and its result is ignored then.
+			if (IsCurrentLoad(load))
+			{
+				OnImageRequestDone(load, imageRequest);
+			}
 			imageRequest.Dispose();
 		}
 
-		private void OnImageRequestDone(WWW imageRequest)
+		/// <summary>
+		/// Disposes of a request that is still in progress through CsThreadManager.RunAsync.
+		/// </summary>
+		private void DisposeUnfinishedRequest(WWW imageRequest)
+		{
+			CsThreadManager.RunAsync(() =>
+				{
+					imageRequest.Dispose();
+				});
+		}
+
+		private void OnImageRequestDone(ImageLoad load, WWW imageRequest)
 		{			
 			string requestError = imageRequest.error;
 			
@@ -168,7 +260,7 @@
 			{
 				CsLogger.Log("CrossPromotion -> An image request failed: " + requestError + ". An image url: "
 					+ imageRequestUrl + ".");
-				TryToRedownloadImage();
+				TryToRedownloadImage(load);
 			}
 			else
 			{
@@ -177,7 +269,17 @@
 				
 				Texture2D imageTexture = new Texture2D(1, 1, TextureFormat.ARGB32, false);
 				imageTexture.filterMode = textureFilterMode;				
-				imageRequest.LoadImageIntoTexture(imageTexture);
+				if (!TryToDecodeImage(imageRequest.bytes, imageTexture))
+				{
+					// Not cached, so that a later load does not find the same unusable bytes.
+					CsLogger.Log("CrossPromotion -> A downloaded image could not be decoded. An image url: "
+						+ imageRequestUrl + ".");
+					TryToRedownloadImage(load);
+					return;
+				}
+
+				// Cleared before OnImageLoaded is raised, so that a handler can start another load.
+				currentLoad = null;
 				
 				SetImageTexture(imageTexture);
 				
@@ -224,6 +326,15 @@
 			return imageRenderer;
 		}
 		
+		/// <summary>
+		/// Whether the latest LoadImage call is still waiting for its image. IsImageLoaded can be
+		/// true at the same time, while the material holds an earlier texture.
+		/// </summary>
+		public bool IsImageLoading()
+		{
+			return currentLoad != null;
+		}
+		
 		public bool IsImageLoaded()
 		{
 			return imageRenderer.material.mainTexture != null;
